The look command always prints every active object in every loaded scene. In a busy scene that buries the one object I care about, such as the player or a single panel. Adding a name does not help: "look player" is rejected as "not a number of seconds: player".

I want "look <name>" to show only the visible objects with that name, each with its children. The name should match without regard to case, as click does. Each match should show where it sits, so two objects with the same name can be told apart. A name that matches nothing should say so. A plain "look" should work as it does now.

Today `Run` splits the line into words and takes the first word as the command. For every command except click it parses the second word as a number of seconds. If that parse fails it prints "not a number of seconds: …" and returns true without printing the screen. The look case ignores the seconds. It walks every transform whose parent is null and calls `Look` on it with an empty indent. `Look` prints the object and then recurses into its children with two more spaces of indent, skipping inactive branches. So there is no way to narrow look down. The second word is either rejected or silently swallowed as a duration.

Two inputs show the gap. "look player" fails the float parse on "player", so the output is "not a number of seconds: player" and nothing else. "look 5" parses, becomes 250 frames that are never used, and prints the full tree exactly like a bare "look". Neither one gives a focused view.

The fix starts where click is already treated specially. The second word of look should be a name, like the second word of click, so look joins click in the condition that skips the float parse. The comment above it should say both commands take a name. A bare "look" keeps `words.Length == 1` and takes the existing branch unchanged: the same roots, the same `Look(root, "")` calls, the same output.

For "look <name>" I search `Object.FindObjectsOfType<Transform>()` for transforms whose name equals `words[1]` under `StringComparison.OrdinalIgnoreCase`. That is the same comparison click uses on button names, so users do not meet two rules for names. I also require `gameObject.activeInHierarchy`. The comment on bare look says only active roots are listed, which suggests the engine's find returns only active objects, but I am not sure it filters whole inactive branches. `Look` returns immediately for an object that is not active in the hierarchy. Without the check, a match inside a hidden branch would count as found, and then print nothing at all. With it, such an object counts as not found and the message stays honest.

When nothing matches I print "no visible object named {words[1]}" and return true without printing the screen. That mirrors click's "no visible button named …" path, which also returns true early. "Visible" matches the wording click already uses for the same idea.

One choice was whether to use `words[1]` alone or join all remaining words, as click's error message does. Click matches on `words[1]` alone, and only its message joins the rest. For look I use `words[1]` for both the match and the message. A name with a space cannot be typed for either command anyway, and the message should name exactly what was searched for. Extra words after the name are ignored, as they are for click.

The next question is how to show where a match sits. `Look` prints only `transform.name`. For a bare look that is enough, because the indentation carries the hierarchy. A focused look starts at indent "", so two objects named "Text" under different panels would print as two identical-looking "Text" lines. I give `Look` an optional third parameter, `path`, defaulting to "", and print it just before the name. For a match I pass the path of its parent: every ancestor name from the root down, each followed by a slash. A root therefore gets "", and a child of Canvas named PlayButton prints as "Canvas/PlayButton (…)". The recursion into children passes no path, so child lines look exactly as they do under a bare look. The default value means the existing call `Look(root, "")` and the recursive call compile and behave as before.

I build the path with a small recursive helper, `PathOf`. It returns "" for null and otherwise returns the path of the parent plus the object's own name and a slash. It only reads `parent` and `name`, which the file already uses on transforms. Calling it on `match.parent` rather than on `match` keeps the object's own name out of the prefix, so the name is not printed twice.

Nested matches are an edge case. If an object named "Panel" contains another object named "Panel", both match. Printing each one in turn would show the inner one twice: once as a child of the outer one and once as a root of its own. So I keep only matches that have no other match among their ancestors. The helper `IsUnder` walks up `parent` links from the object's parent and returns true if it meets the given ancestor. It starts from the parent, so an object never counts as under itself; the `other != t` test covers that as well. I avoid Unity's `Transform.IsChildOf`. It counts an object as its own child, and the file does not call it, so I would rather rely only on `parent`, which is known to work here. Matches that share a name but sit in separate branches are all printed, each with its own path.

In C#, switch sections share one scope. The new locals `found` and `match` must not clash with `button`, `keys`, `key` or `name` elsewhere in the switch, and they do not. I also avoid declaring a local named `t`, because the lambdas use `t` as their parameter.

After a focused look the command still breaks out of the switch. So, as with a bare look, it reaches the quit check and then `PrintScreen`, and the screen line still follows the objects. The computed `frames` stays unused for look, as it is today.

One change is visible to callers. A look with a numeric second word, such as "look 5", used to print the whole tree. It now searches for an object named "5" and most likely reports "no visible object named 5". "look player" used to print "not a number of seconds: player". It now prints the player's line and its children, followed by the screen. Bare "look" and every other command behave exactly as before. `Start` and `Run(string)` keep their signatures, so the tests that call `Host.Start()` and then `Host.Run(command)` still compile. Any of them that use a plain "look" see the same output.

Tests should pin down several cases. "look" with a name in different case finds the object. A nested object's first line carries its path from the root, and its children print with two spaces of indent and no path. An unknown name prints the "no visible object named" message and does not print the screen. A name used at two depths of one branch prints the inner object only once. An object under an inactive parent is reported as not found rather than printing an empty result.

@@ -53,9 +53,9 @@
         if (words.Length == 0) return !quit;
         string command = words[0].ToLowerInvariant();
         float seconds = FrameTime;
-        // For click, the second word is a button name, so it is not parsed as a number; for every
-        // other command it is.
-        if (words.Length > 1 && command != "click" && !float.TryParse(words[1], out seconds))
+        // For click and look, the second word is the name of an object, so it is not parsed as a
+        // number; for every other command it is.
+        if (words.Length > 1 && command != "click" && command != "look" && !float.TryParse(words[1], out seconds))
         {
             Console.WriteLine($"not a number of seconds: {words[1]}");
             return true;
@@ -66,8 +66,27 @@
         switch (command)
         {
             case "look":
-                // Only active roots are listed, and Look skips inactive branches under them.
-                foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Look(root, "");
+                if (words.Length == 1)
+                {
+                    // Only active roots are listed, and Look skips inactive branches under them.
+                    foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Look(root, "");
+                    break;
+                }
+                // "look player" shows only the objects named player, wherever they are, each with
+                // the path from its root and its children under it. Names match without regard to
+                // case, as for click, and objects in inactive branches are not found.
+                Transform[] found = Object.FindObjectsOfType<Transform>()
+                    .Where(t => t.gameObject.activeInHierarchy && t.name.Equals(words[1], StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (found.Length == 0)
+                {
+                    Console.WriteLine($"no visible object named {words[1]}");
+                    return true;
+                }
+                // A match inside another match is already shown among that one's children, so it
+                // is not shown a second time on its own.
+                foreach (Transform match in found.Where(t => !found.Any(other => other != t && IsUnder(t, other))))
+                    Look(match, "", PathOf(match.parent));
                 break;
             case "wait":
                 RunFrames(frames);
@@ -129,7 +148,7 @@
         Console.WriteLine("screen: " + string.Join(" | ", shown));
     }
 
-    private static void Look(Transform transform, string indent)
+    private static void Look(Transform transform, string indent, string path = "")
     {
         // An inactive object is skipped together with all of its children.
         if (!transform.gameObject.activeInHierarchy) return;
@@ -149,7 +168,24 @@
             AudioSource source => $" volume {source.volume:0.#}",
             _ => "",
         }));
-        Console.WriteLine($"{indent}{transform.name} {transform.position}{turned}{shows}");
+        // The path, given only for the first object of a "look" with a name, tells where it sits
+        // among objects that share its name; children are printed without one.
+        Console.WriteLine($"{indent}{path}{transform.name} {transform.position}{turned}{shows}");
         foreach (Transform child in transform) Look(child, indent + "  ");
     }
+
+    /// <summary>
+    /// The names from the root down to the given object, each followed by a slash, or an empty
+    /// string for no object; for example "Canvas/Menu/" for Menu under Canvas.
+    /// </summary>
+    private static string PathOf(Transform transform) =>
+        transform == null ? "" : PathOf(transform.parent) + transform.name + "/";
+
+    /// <summary>Whether the object lies somewhere below the given ancestor, not counting itself.</summary>
+    private static bool IsUnder(Transform transform, Transform ancestor)
+    {
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            if (parent == ancestor) return true;
+        return false;
+    }
 }
